The whole export and audio scene is set up by one long BuildExport method: the file types, the export panel and its control wiring, the progress bar, the complete panel, the audio objects and the audio panel. Nothing separates one panel from the next, and the steps for getting a panel's window and closing it are spelled out again for each. Changing one panel means reading past all the others. Restructure the method so that each panel is built on its own and closing a window is written once. The resulting scene, its object order and its wiring must stay the same.

BuildExport does several jobs in one body. It creates the file type list, builds the export panel, attaches that panel's listeners, then goes on to the progress bar, the complete panel, the audio manager and source, and the audio panel. All their locals share one scope, so export, window, progress, complete, completeWindow, audio and audioWindow are all alive at once. Nothing is broken at run time. The trouble is that nobody can work on one panel without checking whether another one depends on it.

The second weakness is the closing of windows. The export panel fetches "panel" into a local and calls SetActive(false) on it. The complete panel does the same with "exportCompletePanel". The progress bar fetches "exportProgressBarPanel" twice, once to hide it and once to pass it to Into. The audio code does that too with "errorMessagePanel", with the fetching and closing of "addAudioPanel" sitting between the two lookups. It is one idea written in two shapes, and a new panel could easily copy the lookup and forget the hiding.

I want one method per panel, with BuildExport reduced to the list of what gets built. The signature of BuildExport has to stay exactly as it is, because the working region scene declares it as a partial method and calls it with the canvas. Everything I introduce is private and static, so nothing outside the class can come to depend on it. Get keeps its name and its use too, which matters because the account tests call it through Scenes.

For the windows I choose a small helper, ClosedWindow, that takes the owner and the field name, hides the object and returns it. I considered letting it also take the names of the parts and call Into itself, since each of these windows is filled that way. I decide against that. The audio code closes both of its windows before it fills either of them, and folding the filling into the helper would change that sequence. Returning the window leaves each Into call readable at its own panel, and lets the progress bar pass the result straight along.

The helper's owner parameter is a MonoBehaviour. The four owners, ExportPanel, ExportProgressBarPanel, ExportCompletePanel and AddAudioPanel, are all attached with AddComponent, and they are probably all ordinary scripts. Get and Into already accept each of them, so a MonoBehaviour should pass through as well. The compiler settles that point at once if I am wrong about it.

The export panel needs the most care. Its object is built inactive so that the serialized fields are set and wired before Awake, and activation must remain the last step. I therefore move the wiring into WireExportPanel and call it from BuildExportPanel after Into, before the Close button and before exportObject.SetActive(true). The Close button still comes after the wiring, as it does today, so the window's children are created in the same order. WireExportPanel needs only the panel component, since the lines it holds reach every control through export.

The file types become the return value of FileTypesInOrder, and the comment about their order becomes its summary. That order matters because the panel finds a type by its dropdown index, so I leave the entries alone. The one difference in sequence is that the ScriptableObject is created just after the ExportPanel component is added, where before it came first. The panel's object is still inactive at that moment and the field is set immediately afterwards, so Awake finds the same list as before.

The order of the canvas children is easy to disturb when code is split up. Today the canvas receives ExportPanel, ExportProgressBar, ExportComplete, AudioManager, AudioController and AddAudioPanel, and the upload manager comes last. With the new calls, BuildExportPanel gives the first, BuildExportProgress the second, BuildExportComplete the third and BuildExportAudio the next three in their present order, with the upload manager still added at the end of BuildExport. I put a short comment above the calls, since a later reader might otherwise sort them freely.

As a concrete case, take the progress bar. At present the first Get for "exportProgressBarPanel" returns an object that is set inactive, and a second Get supplies the object that receives "exportStatusText" and "exportProgressSlider". With the helper there is a single Get, the object is set inactive, and that same object is handed to Into. The outcome matches as long as Get returns the same object for the same field each time, which the present code already relies on. The window ends up inactive and holds the same two parts.

The audio panel is the other case worth following. Today the error panel is closed, the audio window is fetched and closed, the message text goes into the error panel, and the error panel then goes into the audio window along with the scroll content and the loading indicator. The new lines keep that sequence with two locals, errorWindow and audioWindow. The object itself is still activated last, after the toggle groups are allowed to switch off. The manager and the source are still created ahead of the panel, because its Start joins them.

A test should pin down the result of the scene, not how it is divided. It can build the scene and check the order of the canvas children, then check that the export, progress, complete, audio and error windows are all inactive at the start. A useful addition is to raise the Close button in the export window and the width field's end-edit event and see that the panel responds, because a forgotten call to WireExportPanel would leave the scene looking right but dead to input.

@@ -9,9 +9,9 @@
 
 public static partial class Scenes
 {
-    static partial void BuildExport(GameObject canvas)
+    /// <summary>The file types, in the order of ExportFileType: the panel finds one by its dropdown index.</summary>
+    private static ExportFileTypes FileTypesInOrder()
     {
-        // The file types, in the order of ExportFileType: the panel finds one by its dropdown index.
         var fileTypes = ScriptableObject.CreateInstance<ExportFileTypes>();
         fileTypes.FileTypes = new List<ExportFileTypeData>
         {
@@ -23,15 +23,28 @@
             new ExportFileTypeData { DisplayName = "FLV", FileType = ExportFileType.FLV, FileExtension = "flv" },
         };
 
+        return fileTypes;
+    }
+
+    /// <summary>The export panel with its controls in its window, which starts closed.</summary>
+    private static void BuildExportPanel(GameObject canvas)
+    {
         // Built inactive so the serialized fields are set and wired before its Awake.
         var exportObject = Child(canvas, "ExportPanel", false);
         var export = exportObject.AddComponent<ExportPanel>();
-        Set(export, "fileTypesContainer", fileTypes);
-        var window = Get<GameObject>(export, "panel");
-        window.SetActive(false);
+        Set(export, "fileTypesContainer", FileTypesInOrder());
+        var window = ClosedWindow(export, "panel");
         Into(window, export, "widthInput", "widthPxBack", "heightInput", "heightPxBack", "keepAspectRatio", "rotationDropdown", "horizontalFlipToggle", "verticalFlipToggle",
             "resolutionDropdown", "fileTypeDropdown", "frameRateDropdown", "codecDropdown", "animationLoopDurationText", "animationLoopDurationSlider",
             "animationLoopDurationMinText", "animationLoopDurationMaxText", "hintText", "exportButton");
+        WireExportPanel(export);
+        Button(window, "Close", () => export.ShowHideWindow(false));
+        exportObject.SetActive(true);
+    }
+
+    /// <summary>Joins the export panel's controls to its handlers.</summary>
+    private static void WireExportPanel(ExportPanel export)
+    {
         foreach (var input in new[] { Get<InputField>(export, "widthInput"), Get<InputField>(export, "heightInput") })
         {
             input.image = Child(input.gameObject, "Background").AddComponent<Image>();
@@ -49,18 +62,27 @@
         Get<Slider>(export, "animationLoopDurationSlider").onValueChanged.AddPersistentListener(export.OnSliderValueChange);
         Get<GameObject>(export, "hintText").SetActive(false);
         Get<Button>(export, "exportButton").onClick.AddPersistentListener(export.OnExportImage);
-        Button(window, "Close", () => export.ShowHideWindow(false));
-        exportObject.SetActive(true);
+    }
 
+    /// <summary>The export's progress bar, its window closed.</summary>
+    private static void BuildExportProgress(GameObject canvas)
+    {
         var progress = Child(canvas, "ExportProgressBar").AddComponent<ExportProgressBarPanel>();
-        Get<GameObject>(progress, "exportProgressBarPanel").SetActive(false);
-        Into(Get<GameObject>(progress, "exportProgressBarPanel"), progress, "exportStatusText", "exportProgressSlider");
+        Into(ClosedWindow(progress, "exportProgressBarPanel"), progress, "exportStatusText", "exportProgressSlider");
+    }
+
+    /// <summary>The export's complete panel, its window closed.</summary>
+    private static void BuildExportComplete(GameObject canvas)
+    {
         var complete = Child(canvas, "ExportComplete").AddComponent<ExportCompletePanel>();
-        var completeWindow = Get<GameObject>(complete, "exportCompletePanel");
-        completeWindow.SetActive(false);
+        var completeWindow = ClosedWindow(complete, "exportCompletePanel");
         Into(completeWindow, complete, "videlloUploadButton");
         Button(completeWindow, "Close", complete.HideExportCompletePanel);
+    }
 
+    /// <summary>The audio panel and the two objects it works with.</summary>
+    private static void BuildExportAudio(GameObject canvas)
+    {
         // The audio: the manager and the source first, then the panel whose Start joins them.
         Child(canvas, "AudioManager").AddComponent<AudioManager>();
         Child(canvas, "AudioController").AddComponent<AudioController>();
@@ -70,10 +92,9 @@
         Get<Toggle>(audio, "addAudioToggle").onValueChanged.AddPersistentListener(audio.ShowHidePanel);
         // One of the working region's panels: opening it closes a tool panel, choosing a tool closes it.
         Get<Toggle>(audio, "addAudioToggle").group = Get<ToggleGroup>(ToggleController.Instance, "workingRegionPanelsToggles");
-        Get<GameObject>(audio, "errorMessagePanel").SetActive(false);
-        var audioWindow = Get<GameObject>(audio, "addAudioPanel");
-        audioWindow.SetActive(false);
-        Into(Get<GameObject>(audio, "errorMessagePanel"), audio, "errorMessageText");
+        var errorWindow = ClosedWindow(audio, "errorMessagePanel");
+        var audioWindow = ClosedWindow(audio, "addAudioPanel");
+        Into(errorWindow, audio, "errorMessageText");
         Into(audioWindow, audio, "musicFilesScrollContentTransform", "errorMessagePanel", "loadingIndicator");
         Button(audioWindow, "Browse", audio.OnBrowseButton);
         Button(audioWindow, "Close", audio.OnCloseAddAudionPanel);
@@ -82,6 +103,15 @@
         Get<ToggleGroup>(audio, "addAudioToProjectToggleGroup").allowSwitchOff = true;
         Get<ToggleGroup>(audio, "playAudioToggleGroup").allowSwitchOff = true;
         audioObject.SetActive(true);
+    }
+
+    static partial void BuildExport(GameObject canvas)
+    {
+        // The order of these calls is the order of the objects under the canvas.
+        BuildExportPanel(canvas);
+        BuildExportProgress(canvas);
+        BuildExportComplete(canvas);
+        BuildExportAudio(canvas);
 
         Child(canvas, "VidelloManager").AddComponent<VidelloManager>();
     }
@@ -98,4 +128,12 @@
         Button(prefab, "Delete", element.RemoveAudio);
         return prefab;
     }
+
+    /// <summary>The window a panel keeps in the given field, closed.</summary>
+    private static GameObject ClosedWindow(MonoBehaviour owner, string field)
+    {
+        var window = Get<GameObject>(owner, field);
+        window.SetActive(false);
+        return window;
+    }
 }
